Several tag tests claim more than they check, so they can pass while the behaviour they describe is broken. The place-and-move test promises that the tree still builds after a tag is moved under a later sibling, yet it never fetches the tree again. It does not check that a removed position leaves the tree either. The delete test's final "tag 107 is gone from the tree" check would also pass if the tree never contained it. The reorder call's result is ignored. The tests should confirm each of these claims, so that a regression in the tag tree service makes them fail.

The comment above PlacedAndMovedTagKeepsTheTreeBuildableAndAMissingPositionFails promises two things. First, a tag placed at sort order 0 and moved under a later sibling still leaves a tree that the front end's data context builds. Second, RemoveTagHierarchyPosition invalidates that tree. The body checks neither. It places Madrid under "1|1", takes the key from the response and asserts the MoveTagHierarchyPosition call contains "200". After that it only exercises removals. GetTagTree is never called after the move, so if the move corrupted the hierarchy in a way that breaks tree building, the test would stay green. That is exactly the case the test is named after.

The reader's removal attempt is a bare Run whose output is thrown away. The administrator's later removal asserting "200" shows indirectly that the position survived. But nothing pins that the reader was actually refused rather than answered with a success that did nothing. After the administrator removes the position, the test checks that a second removal gives "500 InvalidOperationException". It never looks at the tree to see that the position is gone from what the front end reads.

DeleteTagNeedsTheRightToDeleteTags has a vacuous last check. Assert.DoesNotContain("|107|", …GetTagTree…) only means something if "|107|" was in the tree before the delete. If GetTagTree were failing outright and answered "500 SomeException", the output would not contain "|107|" and the assertion would pass. Nothing earlier in the test fetches the tree to establish the starting state. The reader's delete attempt is also unchecked at the service level, although the list item and the [Tag] row count cover its side effects. The administrator's delete call's own response is never inspected either. ReorderedCategoriesReachTheTagCategoriesList likewise ignores what ReorderTagCategories returns. It reads the list directly, so a call that reports a failure but half-applies would go unnoticed.

I want each test to check what it says, in the style the file already uses: Assert.Contains("200", …) for success, Assert.Matches with the "children before their parent's key" ordering for nesting, and plain string containment for presence. I don't want to guess at response formats the file doesn't already rely on. So I use a refusal check of Assert.DoesNotContain("200", …) rather than naming a specific error code for denied users. The file never shows what code that is.

In the place-and-move test I add a small local function, Tree(), that runs GetTagTree for "main". WebPartTests uses the same expression-bodied local function style for its Part helper. I build the exact JSON fragment "\"key\":\"" + key + "\"" once so that every presence check targets that node and not a substring of another key. After placing, the tree must contain it. After the move, the tree must answer with "200", and the moved node must come before "\"key\":\"2|2|102|1\"", following the same ordering rule the first test relies on for London under Europe. I build that pattern with Regex.Escape of the key fragment, because keys contain "|". A moved position must not linger under its old parent too, so I assert with Assert.Single over Regex.Matches that the fragment occurs exactly once in the tree. This uses Cast<Match>() from the Linq and Regex namespaces the file already imports.

For the reader, the removal must not report "200", and the tree must still contain the key afterwards. After the administrator removes it, the tree must no longer contain the key. The existing "500 InvalidOperationException" check stays where it is, after that.

Here is an example. Say the placement returns key "5|5|803|1". Today, if the move left the node listed under both "1|1" and "2|2|102|1", every assertion would still pass. The move says 200, the administrator's first removal says 200, and the second says 500. With the new checks, Assert.Single finds two matches of "\"key\":\"5|5|803|1\"" and fails. In the delete test, today an empty or failing tree makes the final DoesNotContain pass. With a GetTagTree check after the reader's attempt that requires "|107|", a tree that never held tag 107 fails at once. The final check then means that the delete actually took the tag out.

There are edge cases to weigh. The keys used here ("7|7|107|1", "2|2|102|1", and Madrid's "…|803|1") contain no "200", so the DoesNotContain("200", …) checks on the reader calls cannot trip on their own echoed parameters. The added GetTagTree calls are read-only, so they don't change the shared fixture state the other tests in the "Host" collection depend on. The static Run helper stays as it is, because other test classes call TaggingTests.Run with their own jobs and argument arrays.

The reorder test gains only an Assert.Contains("200", …) around the existing call. I deliberately don't assert how the tree orders categories. Whether GetTagTree sorts by "Display Order" is probably so, but it isn't something these tests establish. The list-level check already pins the stored result. No check is loosened anywhere, and the comments stay true. The place-and-move comment now describes what the test actually verifies.

@@ -50,21 +50,33 @@
 		public void PlacedAndMovedTagKeepsTheTreeBuildableAndAMissingPositionFails()
 		{
 			var farm = _host.Farm;
+			string Tree() => Run(new TagServiceJob(), farm, "op=GetTagTree", "tagTreeId=main");
 			var placed = Run(new TagServiceJob(), farm, "op=GetNewTreeNodeForExistingTag", "parentKey=1|1", "tagName=Madrid (madrid)", "tagTreeId=main");
 			var key = Regex.Match(placed, "\"key\":\"([^\"]+)\"").Groups[1].Value;
 			Assert.EndsWith("|803|1", key);
+			var keyJson = "\"key\":\"" + key + "\"";
+			Assert.Contains(keyJson, Tree());
 
 			Assert.Contains("200", Run(new TagServiceJob(), farm, "op=MoveTagHierarchyPosition", "key=" + key, "target=2|2|102|1", "mode=over", "tagTreeId=main"));
+			// After the move the tree still builds, the position is nested under its new parent
+			// and it is listed once, not also under the category it was placed in.
+			var moved = Tree();
+			Assert.Contains("200", moved);
+			Assert.Matches(Regex.Escape(keyJson) + ".*\"key\":\"2\\|2\\|102\\|1\"", moved);
+			Assert.Single(Regex.Matches(moved, Regex.Escape(keyJson)).Cast<Match>());
+
 			// A reader may not remove it; the position is still there for the administrator below.
-			Run(new TagServiceJob(), farm, "op=RemoveTagHierarchyPosition", "key=" + key, "user=i:0#.w|demo\\reader");
+			Assert.DoesNotContain("200", Run(new TagServiceJob(), farm, "op=RemoveTagHierarchyPosition", "key=" + key, "user=i:0#.w|demo\\reader"));
+			Assert.Contains(keyJson, Tree());
 			Assert.Contains("200", Run(new TagServiceJob(), farm, "op=RemoveTagHierarchyPosition", "key=" + key));
+			Assert.DoesNotContain(keyJson, Tree());
 			Assert.Contains("500 InvalidOperationException", Run(new TagServiceJob(), farm, "op=RemoveTagHierarchyPosition", "key=" + key));
 		}
 
 		[Fact]
 		public void ReorderedCategoriesReachTheTagCategoriesList()
 		{
-			Run(new TagServiceJob(), _host.Farm, "op=ReorderTagCategories", "orderedTagCategoryKeys=3|8,1|1,2|2");
+			Assert.Contains("200", Run(new TagServiceJob(), _host.Farm, "op=ReorderTagCategories", "orderedTagCategoryKeys=3|8,1|1,2|2"));
 
 			var list = _host.Farm.GlobalSettings.Lists["Tag Categories"];
 			Assert.Equal(new[] { 2, 3, 1 }, new[] { 1, 2, 3 }.Select(id => Convert.ToInt32(list.GetItemById(id)["Display Order"])));
@@ -74,11 +86,13 @@
 		public void DeleteTagNeedsTheRightToDeleteTags()
 		{
 			var tags = _host.Farm.GlobalSettings.Lists["Tags"];
-			Run(new TagServiceJob(), _host.Farm, "op=DeleteTag", "key=7|7|107|1", "user=i:0#.w|demo\\reader");
+			Assert.DoesNotContain("200", Run(new TagServiceJob(), _host.Farm, "op=DeleteTag", "key=7|7|107|1", "user=i:0#.w|demo\\reader"));
 			Assert.Equal("internal", tags.GetItemById(7)["Identifier"]);
 			Assert.Equal(1, SlamCmsContext.Data.Database.ExecuteScalar<int>("select count(*) from [Tag] where TagID = @id", new { id = "107" }));
+			// The tag is in the tree before the delete, so its absence afterwards means something.
+			Assert.Contains("|107|", Run(new TagServiceJob(), _host.Farm, "op=GetTagTree", "tagTreeId=main"));
 
-			Run(new TagServiceJob(), _host.Farm, "op=DeleteTag", "key=7|7|107|1");
+			Assert.Contains("200", Run(new TagServiceJob(), _host.Farm, "op=DeleteTag", "key=7|7|107|1"));
 			Assert.DoesNotContain(tags.Items.Cast<Microsoft.SharePoint.SPListItem>(), i => i.ID == 7);
 			Assert.Equal(0, SlamCmsContext.Data.Database.ExecuteScalar<int>("select count(*) from [Tag] where TagID = @id", new { id = "107" }));
 			Assert.DoesNotContain("|107|", Run(new TagServiceJob(), _host.Farm, "op=GetTagTree", "tagTreeId=main"));
